The permission matrix tests use only one group, so nothing checks that a ticked cell is stored against the group of its column, or that it is stored as allowed. A wrong group or a deny would still pass. Both should be covered.

Today the permission matrix tests each set up one group, Compradores. The read-back in PermisoMarcadoEnLaMatrizYGrabadoSeLeeDeNuevo reloads a new PermissionListControler and reads the Compradores column. It then checks the stored Permissions table only after unticking, and only that it is empty. With one group in play, a save that attached the permission to the wrong group, or to whichever group came first, could not be told apart. And since only Operation.Name is ever read from the stored permission, a row saved with Allow false would still pass.

I want two sharper checks. First, right after the first save in the existing test, I read the stored permission with its operation, group and Allow flag. The expected result is the single row "/Compras/Pedidos:Compradores:True". Reading UsersGroup.Name inside the formatter is safe because EnBase runs the projection and ToArray while its session is still open, so lazy loading still works. Second, I add a test with two groups, Compradores and Ventas, and one operation, /Compras. It ticks only the Ventas cell of row 0, saves, and reloads the matrix. The Compradores column must read back false and the Ventas column true, and the database must hold exactly "/Compras:Ventas". Compradores is saved first on purpose, so a mix-up toward the first column would show.

I considered asserting that CmdSave turns disabled after a successful save. That rests on behaviour the file only implies through the failed-save test, so I leave it out. The stored rows and the reloaded matrix are what the screen is for.

For the new test, the present code gives no check at all. Under the new lines, a save that wrongly stored the permission under Compradores would read true in the Compradores column and give "/Compras:Compradores", and both assertions would fail. Unticked cells read back as false, not DBNull, as the existing read-back of row 0 already shows. The new test runs on its own empty database like the others, so the Permissions table starts empty and the single expected row is exact.

@@ -132,6 +132,9 @@
             // Row 1 is /Compras/Pedidos, as the read-back below (false, true) confirms.
             Matriz(controler).Rows[1]["Compradores"] = true;
             controler.CmdSave.Execute();
+            // The stored permission belongs to the group of the ticked column and allows it.
+            Assert.Equal(new[] { "/Compras/Pedidos:Compradores:True" },
+                EnBase<Permission>(p => p.Operation.Name + ":" + p.UsersGroup.Name + ":" + p.Allow));
 
             // A new controller loads the matrix from the database, so this checks what was
             // actually stored.
@@ -141,6 +144,23 @@
             controler.CmdSave.Execute();
             // Unchecking and saving deletes the permission row rather than storing a false one.
             Assert.Empty(EnBase<Permission>(p => p.Operation.Name));
+        }
+
+        [Fact]
+        public void PermisoDeUnGrupoNoMarcaLaColumnaDeOtro()
+        {
+            Guarda(new Operation { Name = "/Compras" });
+            Guarda(new UsersGroup { Name = "Compradores" });
+            Guarda(new UsersGroup { Name = "Ventas" });
+            var controler = Muestra(container.Resolve<PermissionListControler>());
+            // Only the second group's cell is ticked, so a mix-up with the first column shows.
+            Matriz(controler).Rows[0]["Ventas"] = true;
+            controler.CmdSave.Execute();
+
+            controler = Muestra(container.Resolve<PermissionListControler>());
+            Assert.Equal(new object[] { false }, Matriz(controler).Rows.Cast<DataRow>().Select(r => r["Compradores"]));
+            Assert.Equal(new object[] { true }, Matriz(controler).Rows.Cast<DataRow>().Select(r => r["Ventas"]));
+            Assert.Equal(new[] { "/Compras:Ventas" }, EnBase<Permission>(p => p.Operation.Name + ":" + p.UsersGroup.Name));
         }
 
         [Fact]
